Tests that wait for the add-in to do something, such as a message box appearing after activation or the toolbar settling on screen, can only pump messages for a fixed time or write their own polling loops. A fixed wait is slow when the event comes early and flaky when it comes late. The show fixture should be able to pump messages until a condition holds or a time limit runs out, and report which happened. It should also offer a direct way to wait for one of the toolbar's pop-up forms to show.

The fixture has one way to let the stand-in host and the add-in's forms run: `Pump`. It takes a number of milliseconds and loops `DoEvents` and a 5 ms sleep until that time has passed. It cannot stop early, and it says nothing about what happened meanwhile. So a test that expects the activation message calls `Show.Pump(3500)` and then reads `show.Message`. That always costs three and a half seconds, even if the message box opened after a hundred milliseconds. If the message ever takes longer than that, the assertion reads stale text. Other tests build their own loop, bounded by a counter, that runs until the toolbar's `Top` stops being negative. Each such loop is a small copy of the same idea.

What I want is a static `PumpUntil` that takes a `Func<bool>` and a time limit. It keeps the same `DoEvents`-and-sleep rhythm as `Pump`, checks the condition after every pass of the message loop, and returns true as soon as the condition holds or false once the limit has passed. Returning a bool instead of throwing on timeout lets the test decide how to assert. `Assert.True(show.WaitFor("msgBox", 3500))` reads well and fails at the right line. A test that only wants to give the add-in a chance can ignore the result.

I thought about rebuilding `Pump` on top of `PumpUntil` with a condition that is never true. The loop shapes differ slightly, though. `Pump` always sleeps after its last `DoEvents`, and the new loop does not sleep once the limit is reached. `Pump` is called after every `Call` and in `Begin` and `Dispose`, so I leave it exactly as it is rather than shift the timing of every test.

The most common thing to wait for is one of the toolbar's pop-up forms: the pen colour form, the slide picker, the commenter, the option dialog and the message box. Those names already appear once, as an inline array in `Dispose`. I lift them into a public static `Popups` array so the names live in one place. `Dispose` loops over that array with the same order and the same `Get<Form>(popup).Dispose()` call, so teardown behaves as it does today. Next to the `Message` property I add an instance `WaitFor(string popup, int milliseconds = 5000)`. It fetches the form once with `Get<Form>` and pumps until `form.Visible` is true. The message box is already read as a `PPMessageBox` through `Get`, and `Dispose` already treats it as a `Form`, so the cast is safe.

Edge cases follow from the loop order. If the condition is already true, `PumpUntil` still runs one `DoEvents` and then returns true at once, without sleeping. If the limit is zero or negative, it runs one pass, checks once, and returns the result of that check. A condition that throws lets the exception escape to the test, which is what a test wants. `WaitFor` with a field name that is not a form, or not a field, fails the same way `Get` fails today. Because there is no window manager under Xvfb, `Visible` is the right thing to test rather than focus or activation. `Visible` probably turns true when the add-in calls `Show` on the form, whether or not anything raises it.

Take the activation case. Today `Show.Pump(3500)` returns after about 3500 ms no matter when the box opened. With `show.WaitFor("msgBox", 3500)`, a box that is visible after the first few passes returns true after roughly that long. A box that never opens returns false after about 3500 ms, which is the same worst case as now. For the toolbar, `Show.PumpUntil(() => show.Toolbar.Top >= 0, 1000)` replaces a counted loop and returns false if the toolbar never comes onto the screen.

Nothing existing changes meaning. `Pump`, `Call`, `Get`, `Message` and the constructors keep their signatures and bodies. `Popups` holds exactly the five names the old `Dispose` listed. The only new imports needed are `Func<bool>` from `System` and `Form` from `System.Windows.Forms`, and both namespaces are already imported.

Tests for the fixture itself should pin down a few things. `PumpUntil` with an always-true condition returns true well inside its limit. With an always-false condition it returns false only after the limit. And for a pop-up that the test opens by calling a toolbar handler, `WaitFor` returns true.

@@ -25,6 +25,11 @@
 		public PowerPoint.SlideShowWindow Window;
 		public Connect AddIn;
 		public MainForm Toolbar;
+
+		/// <summary>
+		/// The pop-up forms the toolbar keeps in its fields, by field name.
+		/// </summary>
+		public static readonly string[] Popups = { "penColorForm", "slidePicker", "userCommenter", "optionDialog", "msgBox" };
 
 		static Show()
 		{
@@ -128,14 +133,46 @@
 			while (DateTime.Now < end);
 		}
 
+		/// <summary>
+		/// Pumps messages until the condition holds or the time runs out, checking after every
+		/// pass of the message loop. Tells whether the condition came true in time.
+		/// </summary>
+		public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (true)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				if (condition())
+				{
+					return true;
+				}
+				if (DateTime.Now >= end)
+				{
+					return false;
+				}
+				Thread.Sleep(5);
+			}
+		}
+
 		public string Message
 		{
 			get { return Get<PPMessageBox>("msgBox").MsgString; }
 		}
 
+		/// <summary>
+		/// Pumps messages until the named pop-up of the toolbar is on screen, for at most the
+		/// given time; tells whether it came.
+		/// </summary>
+		public bool WaitFor(string popup, int milliseconds = 5000)
+		{
+			Form form = Get<Form>(popup);
+			return PumpUntil(() => form.Visible, milliseconds);
+		}
+
 		public void Dispose()
 		{
-			foreach (string popup in new string[] { "penColorForm", "slidePicker", "userCommenter", "optionDialog", "msgBox" })
+			foreach (string popup in Popups)
 			{
 				Get<Form>(popup).Dispose();
 			}
